A button set to the long-press trigger fires its event only once per press, however long the finger or mouse stays down. Some buttons, such as quantity steppers or scroll arrows, should keep firing while held. Please add an inspector option so a long-press button can repeat its event at a set interval until it is released or dragged. Existing buttons must behave exactly as they do now.

Today the long-press path in Update adds Time.deltaTime to PressTime while InPress is true and DoneLongPress is false. Once PressTime reaches LongPressTime it calls FireEvent, sets DoneLongPress, clears InPress and zeroes PressTime. Clearing InPress ends the timing for that press, so the button fires exactly once. The header comment and the comment in Update both say so. Nothing in the component lets a held button keep sending its event, which is the usual need for steppers and scroll arrows.

I am adding two public fields beside LongPressTime. LongPressRepeat is a bool that defaults to false. LongPressRepeatInterval is a float that defaults to 0.1f. Because the bool defaults to false, every existing prefab keeps its current behaviour. When the option is on, the fire block does not set DoneLongPress, clear InPress or zero PressTime. It leaves InPress true and sets PressTime back to LongPressTime minus the interval. The timer that is already there then runs up to the threshold again and fires after one more interval.

I considered subtracting the interval from PressTime instead. That approach keeps any overshoot, and after a long frame it could fire several times in quick succession, which is not what a held button should do. I also considered a second, separate timer. That would duplicate logic the existing timer already handles. Measuring from the threshold reuses that timer and keeps a steady pace. A negative interval is clamped with Mathf.Max to 0. Zero or less then means the event fires every frame, and the field's doc comment says so.

Stopping the repeat needs no new code. On release, OnPress(false) reaches the else branch for OnLongPress and sets InPress to false, and Update then resets DoneLongPress and PressTime as it does now. OnDrag sets DoneLongPress to true, and that blocks both the accumulation and the fire condition, so dragging also stops the repeat. The OnClick siblings in ClickList are disabled again on each repeat. That is redundant but harmless, and they stay disabled until the next press re-enables them, so releasing after a repeat does not also click. I will update the header comment and the Update comment, because "fires once" is no longer always true.

Here is an example with LongPressTime 0.8 and a steady 60 frames per second. With the option off, the event fires once at about 0.8 s and never again during that press. With LongPressRepeat on and the interval at 0.2, it fires at about 0.8 s, then about every 0.2 s (about 12 frames) while the button is held. It stops as soon as OnPress(false) or OnDrag arrives. A test should pin down four things: a single fire with the option off, repeated fires at the interval with it on, no further fire after release or drag, and no click event when a repeating press is released.

@@ -3,7 +3,8 @@
  * component is enabled and that its Trigger matches, then FireEvent sends EventName with Paramater
  * to EventTarget. Start finds EventTarget by walking up the parents when unset and collects the
  * sibling components whose trigger is OnClick. For OnLongPress, OnPress stores the pressed state,
- * Update accumulates time up to LongPressTime, fires once and disables those OnClick siblings so
+ * Update accumulates time up to LongPressTime, fires once (or again every LongPressRepeatInterval
+ * while held when LongPressRepeat is on) and disables those OnClick siblings so
  * the release does not also click; the next press enables them again.
  */
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
         public float LongPressTime = 0.8f;
 
         /// <summary>
+        /// 長押し後、押下し続けている間イベントを繰り返し発火するか（EventTrigger == OnLongPress の場合のみ有効
+        /// </summary>
+        public bool LongPressRepeat;
+
+        /// <summary>
+        /// 繰り返し発火の間隔（秒）。0 以下の場合は毎フレーム発火（LongPressRepeat == true の場合のみ有効
+        /// </summary>
+        public float LongPressRepeatInterval = 0.1f;
+
+        /// <summary>
         /// 押下時間（長押し判定用
         /// </summary>
         private float PressTime;
@@ -132,7 +143,9 @@
         {
             // Long-press timing only runs for OnLongPress. At 60 frames per second with
             // LongPressTime 0.8, the event fires about 48 frames after the press; clearing InPress
-            // afterwards makes it fire once per press.
+            // afterwards makes it fire once per press. With LongPressRepeat on, InPress is kept and
+            // PressTime is set back by LongPressRepeatInterval, so the event fires again each
+            // interval until release or drag.
             if (EventTrigger == Trigger.OnLongPress)
             {
                 if (InPress)
@@ -146,9 +159,18 @@
                     {
                         FireEvent();
 
-                        DoneLongPress = true;
-                        InPress = false;
-                        PressTime = 0;
+                        if (LongPressRepeat)
+                        {
+                            // Measured from the threshold rather than subtracted, so a long frame
+                            // does not cause a burst of catch-up events.
+                            PressTime = LongPressTime - Mathf.Max(LongPressRepeatInterval, 0f);
+                        }
+                        else
+                        {
+                            DoneLongPress = true;
+                            InPress = false;
+                            PressTime = 0;
+                        }
                         if (ClickList.Capacity > 0)
                         {
                             foreach (XIUIButtonEventString button in ClickList)
